The capture script writer repeats the same open-append-write-close sequence in both of its writing methods, and the literal text of the script commands sits inline inside those methods. The obsolete bulk path also reopens the temp file once per entry. Any future change to how lines reach the script file, or to the command wording, has to be made in several places that can drift apart. Please consolidate this so each command's text and the file append each live in one place. The script contents and the public calls must stay exactly as they are today.

The class builds a plain-text script in the user temp folder, one command per line, and then hands that file to the console automation tool. Two public methods write to the file. `writeScript` turns a depot path into a `frame_capture x:...` line. `writeScriptExit` writes the closing `exit` line. Each one does the same three steps by itself: it assigns a new append-mode `StreamWriter` on `DEFAULT_TEMP_FILE` to the public static `streamFile`, writes one line, and closes it. The obsolete `runCommand` loops over an array and calls `writeScript` for each entry, so it opens and closes the file once per path.

The weakness is duplication rather than a bug. How a line reaches the file is spelled out twice. The command vocabulary of the script, `frame_capture x:{0}` and `exit`, is buried as string literals in the middle of that I/O code. If the append mode, the encoding, or the way `streamFile` is set ever has to change, both methods must be edited in the same way. The wording of the commands is also hard to spot next to the writer calls.

I want one private helper that appends any number of lines to the temp file in a single open and close. I also want one private function that formats the capture command for a file name. The two command strings become named static fields next to `EXE` and `ARG`, where the other fixed strings for the tool already live. After that, `writeScript` is a call to the helper with the formatted command, and `writeScriptExit` is a call to the helper with the exit command.

I give the helper a `params string[]` parameter instead of a single string. With that, `runCommand` can format all its commands first and append them in one pass, rather than reopening the file once per path. The single-line callers still read naturally, because `appendLines(EXIT_COMMAND)` works with `params`. An alternative is to keep `runCommand` calling `writeScript` in a loop. That works, but it keeps the per-line reopen that the helper exists to avoid. `runCommand` is private and marked `[Obsolete]`, so reshaping its body affects no caller.

One edge case comes from that choice. If `runCommand` gets an empty array today, the loop body never runs and the file is never touched, so no file is created. A helper that always opens the writer would create an empty file in that case. I keep the old behaviour by returning early from the helper when it receives no lines.

The public field `streamFile` needs care. It is public, so something outside the class may read it, even though none of the known callers reads it. Today it always holds the writer from the last append, already closed. The helper keeps assigning the new writer to `streamFile` and closing it the same way, so that observable state does not change. I add a short comment on the field saying this, because after the change it is set in only one place. I do not add a try/finally or a `using` block. That would change the failure behaviour, which is not the aim here.

Every output stays the same. Take `writeScript("//depot/main/a.fbx")`. Going by the example in the existing comment, `toSafePath` probably yields `\depot\main\a.fbx`. Today that gives the appended line `frame_capture x:\depot\main\a.fbx`. After the change, `captureCommand` calls `string.Format(CAPTURE_COMMAND, safePath)` with `CAPTURE_COMMAND` equal to `frame_capture x:{0}`, so it produces the same text, and `appendLines` writes it with `WriteLine` in append mode as before. `writeScriptExit` still appends exactly `exit`. The example comment about the path moves into `captureCommand` next to the formatting it describes, so it stays accurate.

The sequence the test suite uses is clear, then two captures, then exit, then another capture. That sequence still produces four lines in the same order, with the last capture after `exit`, because every call still appends. The comment in `clearScript` that says `writeScript` only appends is still true. The comment in `writeScriptExit` about being appended after every `frame_capture` line also stays true and stays with the call. The old comment in `writeScript` explained that the file is opened in append mode and closed after one line. That explanation now belongs on the helper, so it goes into the helper's summary in a generalised form: all given lines are written in one open and close, and the file is left unlocked.

`sendtoCapture` stays as it is. It reads `DEFAULT_TEMP_FILE` and `HOST` but does not write the script. Its path and argument formatting is a separate concern from the duplication I am removing. Touching it could change the command line the tool receives, which callers and tests depend on.

The new fields follow the existing style: `private static string` with an upper-case name, like `EXE` and `ARG`. They are not `const`, because the neighbouring fields are not either. The helpers use the file's `static private` ordering and lower camel case names, as `runCommand` does. No new import is needed. `StreamWriter` comes from `System.IO`, which is already imported, and `fileUtils.toSafePath` is already called in this form.

For tests, the existing file-content checks should pass unchanged, and they are the main guard. Two additions would be useful. One pins that the sequence of clear, write, write, exit produces exactly the expected lines in order, with `x:` directly before the converted path. The other pins that a `writeScript` after `writeScriptExit` still lands after the `exit` line. A reflection-based test could also call the obsolete `runCommand` with an empty array after `clearScript` and confirm that the temp file is still absent. That checks the early return in the helper.

No public name changes. `clearScript`, `writeScript`, `writeScriptExit`, `sendtoCapture`, `HOST` and `streamFile` keep their signatures. `DEFAULT_TEMP_FILE` keeps its name and its non-public static binding, which matters because a test looks it up by reflection. The script file format and the arguments passed to the tool are unchanged.

@@ -14,10 +14,22 @@
         private static string EXE = "RSG.Pipeline.Automation.Console.exe";
         private static string ARG = "--nopopups --script";
         /// <summary>
+        /// Command written for each file; {0} is the safe path, which already starts with a separator.
+        /// </summary>
+        private static string CAPTURE_COMMAND = "frame_capture x:{0}";
+        /// <summary>
+        /// Command that closes every script.
+        /// </summary>
+        private static string EXIT_COMMAND = "exit";
+        /// <summary>
         /// GetTempPath ends with a separator, so plain concatenation gives a path inside the user
         /// temp folder.
         /// </summary>
         private static string DEFAULT_TEMP_FILE = string.Format("{0}captureTemp.txt", Path.GetTempPath());
+        /// <summary>
+        /// Writer used by the last append to the default temp file. It is always closed again
+        /// before the append returns.
+        /// </summary>
         public static StreamWriter streamFile;
         private static string _Host;
 
@@ -28,17 +40,19 @@
         }
 
         /// <summary>
-        /// Writes a frame capture command for each of the given files.
+        /// Writes a frame capture command for each of the given files, in a single append.
         /// </summary>
         /// <param name="fbList"></param>
 
         [Obsolete]
         static private void runCommand(string[] fbList)
         {
-            foreach (string s in fbList)
+            string[] commands = new string[fbList.Length];
+            for (int i = 0; i < fbList.Length; i++)
             {
-                writeScript(s);
+                commands[i] = captureCommand(fbList[i]);
             }
+            appendLines(commands);
         }
 
         /// <summary>
@@ -58,15 +72,18 @@
         /// </summary>
         static public void writeScript(string filename)
         {
+            appendLines(captureCommand(filename));
+        }
+
+        /// <summary>
+        /// Builds the frame capture command for one file.
+        /// </summary>
+        static private string captureCommand(string filename)
+        {
             string safePath = fileUtils.toSafePath(filename);
             // Example: "//depot/a/b.fbx" becomes "\depot\a\b.fbx", giving the line "frame_capture
             // x:\depot\a\b.fbx".
-            string command = string.Format("frame_capture x:{0}", safePath);
-            // Opens in append mode and closes after one line, so each call adds exactly one
-            // command and leaves the file unlocked.
-            streamFile = new StreamWriter(DEFAULT_TEMP_FILE, true);
-            streamFile.WriteLine(command);
-            streamFile.Close();
+            return string.Format(CAPTURE_COMMAND, safePath);
         }
 
         /// <summary>
@@ -74,9 +91,26 @@
         /// </summary>
         static public void writeScriptExit()
         {
+            // Must be appended after every frame_capture line.
+            appendLines(EXIT_COMMAND);
+        }
+
+        /// <summary>
+        /// Appends the given lines to the default temp file. Opens in append mode and closes after
+        /// the last line, so each call adds exactly the given commands and leaves the file unlocked.
+        /// Does nothing, and creates no file, when there are no lines.
+        /// </summary>
+        static private void appendLines(params string[] lines)
+        {
+            if (lines.Length == 0)
+            {
+                return;
+            }
             streamFile = new StreamWriter(DEFAULT_TEMP_FILE, true);
-            // Must be appended after every frame_capture line.
-            streamFile.WriteLine("exit");
+            foreach (string line in lines)
+            {
+                streamFile.WriteLine(line);
+            }
             streamFile.Close();
         }
 
